On the address settings control, unticking the additional-addresses box while one of the two options that depend on it is selected moves the default-address priority to the delivery-then-base option. Ticking the box again does not bring the earlier choice back, so an accidental click silently changes the priority that may then be saved. When the user unticks and re-ticks the box, the earlier priority should return, unless they picked another option in between. Values assigned through the AddressPriority and AdditionalAddresses properties must keep giving the results they give today.

The trouble sits in the toggle method behind the checkbox. When the box is cleared and the radio group stands on index 3 or 4, the selection is moved to index 1, so that no disabled item stays selected. That fallback is right. What is missing is any trace of where the selection was: the old index is overwritten, and the branch that runs when the box is ticked only enables things.

Take a user whose priority is at index 4 with the box ticked. Under the present lines, clearing the box gives index 1, and ticking it again enables items 3 and 4 but leaves the selection at 1. The box looks exactly as it did before the two clicks, while the priority is different. Nothing on the control draws attention to that, and whoever reads AddressPriority afterwards gets the delivery-then-base value.

The fix I want is small: keep the index that the fallback takes away, and put it back when the box is ticked again. With the same input, clearing the box records 4 and selects 1, and ticking it selects 4 and empties the record. A start at index 3 works the same way. A start at index 0 records nothing, because the fallback has nothing to do, so the selection stays at 0 through both clicks.

I considered not moving the selection at all and leaving the disabled item selected. That would preserve the choice for free, but it breaks the purpose stated beside the fallback, and AddressPriority would then report an option that depends on additional addresses while they are switched off. Remembering the index on the side keeps the visible state and the reported value honest in the meantime.

I store the index rather than the enum value. The fallback already works in indices, and the restore assigns SelectedIndex directly, so an index goes in and comes out without any translation. A nullable int also gives a clear "nothing to restore" state, with no need for a special number that could be confused with a real position.

A remembered index must not beat a later decision. Suppose the user clears the box at index 4, lands on 1, and then deliberately picks index 0. Ticking the box should leave 0 alone. I therefore listen to SelectedIndexChanged on the radio group and drop the record whenever the selection is anything other than 1. The fallback itself lands on 1, so it never erases what it has just recorded, and this holds whichever of the two assignments comes first.

That rule also covers picking 0 and then coming back to 1. The record is gone after the first pick, so the return to 1 counts as a real choice and survives the tick. The one case that cannot be told apart is a click on index 1 while it is already selected, since that changes nothing and should raise no event. Restoring there seems acceptable: from the control's point of view the user has not chosen anything else.

The AddressPriority setter needs its own care. If the record holds 4 and calling code assigns a priority that maps to index 1, the selection may not change at all, so the event cannot be relied on to clear the record. A later tick would then replace the freshly assigned priority with an old one. Clearing the record at the start of the setter settles this for every value, and the two assignments that follow stay as they are.

The AdditionalAddresses setter raises a similar question, because assigning Checked runs the same toggle method as a click. Code that assigns false and then true while index 4 is selected gets index 1 today, and it should go on getting that. So the setter empties the record before the assignment, which stops a restore, and again after it, which keeps a fallback caused by code from being offered back later. Remembering is thus tied to the user's own clicks. The check that ignores the assignment when additional addresses are unavailable stays in front of all this.

Order inside the toggle method matters a little. The restore comes after items 3 and 4 have been enabled, so it never selects an item that is still disabled. The fallback still happens before they are disabled, as now. In the restore I copy the index and empty the field before touching the radio group, so the change event that follows finds nothing left to clear and the method does not depend on the handler to tidy up.

The subscription goes into the runtime part of the constructor, next to the call that arranges the controls, because the designer has no use for this behaviour. I attach it in code instead of through the designer half, which keeps the whole feature in one place. The handler only compares an index and resets a field, so I see no need for the logging wrapper that the checkbox handler probably has. The description at the top of the file gets a sentence on the new behaviour, since it explains what toggling the checkbox does.

A test should drive the checkbox directly, since assigning AdditionalAddresses is deliberately excluded, and it needs a setup where additional addresses are available. I would pin down these cases: 4 to 1 and back to 4; 3 to 1 and back to 3; 4, cleared, then 0 picked, staying at 0 after the tick; 4, cleared, then AddressPriority assigned the delivery-first value, staying at 1 after the tick; and AdditionalAddresses assigned false then true from index 4, ending at 1. The last one guards existing callers, and the fourth guards against a stale index overriding loaded settings.

@@ -4,7 +4,9 @@
  * own-field editors where zero means an empty editor. At runtime the constructor checks whether
  * additional addresses are available and disables the checkbox if they are not. It also hides or
  * rearranges controls for the inFakturka license. Toggling the checkbox enables or disables the
- * last two priority options and the own-field editors, and Load fills the editor texts from
+ * last two priority options and the own-field editors. If the user clears the checkbox while one
+ * of those two options is selected, the option is remembered and selected again when the checkbox
+ * is ticked, unless another priority was chosen in between. Load fills the editor texts from
  * reloaded parameters.
  */
 using System;
@@ -31,6 +33,12 @@
         /// setter and the loading of own-field names.
         /// </summary>
         private Boolean vrcAdditionalAddressesAvaliable ;
+        /// <summary>
+        /// Radio-group index (3 or 4) that was deselected because the user cleared the
+        /// additional-addresses checkbox, or null when there is nothing to restore.
+        /// </summary>
+        private int? vrcWithdrawnPriorityIndex;
+
         public UC_AddressSettings()
         {
             InitializeComponent();
@@ -52,6 +60,7 @@
                     frbitAdditionalAddresses.Enabled = false;
                 }
                 AdditionalAddressesControlsVisible();
+                frintAddressPriority.SelectedIndexChanged += frintAddressPriority_SelectedIndexChanged;
             }
         }
 
@@ -68,13 +77,15 @@
                 frintSalesInvoiceAddressOwnField.Enabled = true;
                 frintWarehouseShipmentAddressOwnField.Enabled = true;
                 frintReceiptAddressOwnField.Enabled = true;
+
+                // Only after items 3 and 4 are enabled, so a disabled item is never selected.
+                RestoreWithdrawnPriority();
             }
             else
             {
                 // Before items 3 and 4 are disabled, a selection on either falls back to index 1,
                 // the delivery-then-base option, so no disabled item stays selected.
-                if (frintAddressPriority.SelectedIndex == 3 || frintAddressPriority.SelectedIndex == 4)
-                    frintAddressPriority.SelectedIndex = 1;
+                WithdrawAdditionalPriority();
 
                 frintAddressPriority.Properties.Items[3].Enabled = false;
                 frintAddressPriority.Properties.Items[4].Enabled = false;
@@ -111,6 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves a selection on index 3 or 4 to index 1 and remembers where it was. Any other
+        /// selection is left alone.
+        /// </summary>
+        private void WithdrawAdditionalPriority()
+        {
+            int selectedIndex = frintAddressPriority.SelectedIndex;
+            if (selectedIndex != 3 && selectedIndex != 4)
+                return;
+
+            vrcWithdrawnPriorityIndex = selectedIndex;
+            frintAddressPriority.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Selects the option remembered by WithdrawAdditionalPriority, if there still is one.
+        /// </summary>
+        private void RestoreWithdrawnPriority()
+        {
+            if (!vrcWithdrawnPriorityIndex.HasValue)
+                return;
+
+            int withdrawnIndex = vrcWithdrawnPriorityIndex.Value;
+            vrcWithdrawnPriorityIndex = null;
+            frintAddressPriority.SelectedIndex = withdrawnIndex;
+        }
+
+        private void frintAddressPriority_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 1 is where the fallback itself lands; any other selection is a new choice
+            // that a later tick of the checkbox must not override.
+            if (frintAddressPriority.SelectedIndex != 1)
+                vrcWithdrawnPriorityIndex = null;
+        }
+
         private void AdditionalAddressesControlsVisible()
         {
             // Every license system except inFakturka shows the additional-address checkbox, its
@@ -155,6 +201,9 @@
             get { return (E_DefaultAddressPriority)frintAddressPriority.EditValue; }
             set
             {
+                // An assigned priority replaces any remembered one, even when the selected index
+                // does not change.
+                vrcWithdrawnPriorityIndex = null;
                 frintAddressPriority.EditValue = value;
                 frintAddressPriority.SelectedIndex = ChooseIndex(value);
             }
@@ -215,7 +264,13 @@
                 // When additional addresses are unavailable, the assignment is ignored and the
                 // checkbox keeps its state, so items 3 and 4 stay disabled.
                 if (vrcAdditionalAddressesAvaliable)
+                {
+                    // Only the user's own clicks remember and restore a priority, so the memory
+                    // is emptied on both sides of an assignment made from code.
+                    vrcWithdrawnPriorityIndex = null;
                     frbitAdditionalAddresses.Checked = value;
+                    vrcWithdrawnPriorityIndex = null;
+                }
             }
         }
         #endregion
